The time info window shows a packet's header and time data only as hex grid cells, and both grids are disabled. Nobody can select a value or press Ctrl+C to take it out, so checking a received or sent time packet against logs or a spec means retyping every field by hand. Pressing Ctrl+C in this window should copy both tables as tab-separated text, with column names. The copy should say whether the packet was received or sent, and it should flag the fields that the receive checks marked red, so the result pastes cleanly into a spreadsheet or a report.

The load handler fills two grids, each with one row. `dgv_header` gets the identifier, length, destination and source device fields and the reserve bytes. `dgv_data1` gets the command number and length and the date and time fields, all formatted as hex. When the form was opened for a received packet, it runs the source device type and number checks and turns a failed cell red through `SetDataGridCellRed`. Then it sets `Enabled = false` on both grids and clears `CurrentCell`. So the window is read-only by design, but with the grids disabled the built-in DataGridView clipboard support never gets a key press, and the user cannot even select a cell. What the window shows can only be read, not copied.

I do not want to re-enable the grids to get copying back. The comment about clearing the first-cell highlight shows that the maintainer deliberately wanted a passive display with no selection and no editing. Enabling the grids would bring back the highlight, cell focus and possibly edit mode. Instead, the form itself takes the key. Setting `KeyPreview = true` in the constructor and subscribing `KeyDown` there lets the form see Ctrl+C even though neither grid can take focus. The handler marks the key handled and suppresses it, so the Exit button or any other control with focus does not react to it.

The text is built from the grids rather than from the `TimeInfo` fields. Building it from the grids means the copy always matches what is on screen, including the hex formatting and the `Common.ToHexString` rendering of the reserve bytes. No second list of fields can drift out of step with the `Rows.Insert` calls. For each grid I write one line of column header texts and one line of values, joined with tabs. The order is `Columns[i]` order, which is the same order the insert calls use. Row 0 is always the inserted row, so reading `Rows[0]` is safe even if the grid also has a new-row placeholder. The first line is the window title followed by " (Receive)" or " (Send)", chosen from `GridKind`. The title is either the COMMAND name for 0xF2 or the designer title, so the paste says what it is.

A red background does not survive a paste, so a failed check has to show up in the text. `SetDataGridCellRed` is the only place that colours a cell, and it only ever sets `Color.Red`. An unchanged cell's style back colour stays empty. Comparing the cell's style colour against `Color.Red` is therefore a reliable sign that a receive check failed, and that cell's value gets " NG" appended. Sent packets are never checked, so their copy never carries the mark. That matches what the screen shows.

Take a sent time packet whose year cell reads "24". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. With the change, the clipboard gets the title line ending in " (Send)", then the header names and values, then the data names. The data values line has "24" as its third field, with no " NG" anywhere. Now take a received packet whose source device number fails `ChkSrcDevNumber`. Column 5 of `dgv_header` is red on screen, and in the copy the sixth value on the header line is the hex number followed by " NG", while the source device type next to it stays plain if it passed.

Writing to the clipboard can fail if another program holds it open. I use `Clipboard.SetDataObject` with a few retries, and I catch `ExternalException` by its full name so the emulator does not crash over a copy. In that case the values simply stay on screen. The copy runs on the UI thread inside a key handler, so the STA requirement of the clipboard is met. The text always has at least the title line and two lines per grid, so the clipboard never receives an empty string.

Other parts of the file also need to change. The file needs a `System.Text` import for `StringBuilder`. The comment next to `dgv_header.Enabled = false` should say that copying is handled by the form, so nobody later "fixes" copying by enabling the grids. Nothing the callers rely on changes. The constructor signature stays the same, the `LL_RCV_TIME_INFO` and `LL_SND_TIME_INFO` constants stay, and the grid contents at row 0 are unchanged, so the existing detail window test for "24" in `dgv_data1` column 2 still holds.

A test should open the window for a sent packet, raise Ctrl+C, and check three things: the clipboard text starts with the title plus " (Send)", has four tab-separated lines after it, and the data value line has "24" in field 2. A second case with a received packet that fails the source checks should show " NG" only on the failed fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELSGW_Emulator
@@ -18,6 +19,9 @@
             this.AnalyzeData = pktData;
             this.DataLimit = new LimitValue();
             this.GridKind = intGridKind;
+            // The grids are disabled, so the form itself receives Ctrl+C.
+            this.KeyPreview = true;
+            this.KeyDown += Form_TimeInfo_KeyDown;
         }
 
         private void Form_TimeInfo_Load(object sender, EventArgs e)
@@ -45,6 +49,7 @@
                 SetDataGridCellRed(dgv_header, 0, 4, ti.ChkSrcDevType());
                 SetDataGridCellRed(dgv_header, 0, 5, ti.ChkSrcDevNumber());
             }
+            // Disabled grids ignore Ctrl+C; the form copies their values instead.
             dgv_header.Enabled = false;
             // Clears the default first-cell highlight.
             dgv_header.CurrentCell = null;
@@ -67,5 +72,53 @@
         {
             Close();
         }
+
+        private void Form_TimeInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; the values stay on screen.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes both grids as tab-separated text: a title line, then column names and values for each grid.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text + (GridKind == LL_RCV_TIME_INFO ? " (Receive)" : " (Send)"));
+            AppendGridText(sb, dgv_header);
+            AppendGridText(sb, dgv_data1);
+            return sb.ToString();
+        }
+
+        private void AppendGridText(StringBuilder sb, DataGridView dtGridView)
+        {
+            string[] names = new string[dtGridView.Columns.Count];
+            string[] values = new string[dtGridView.Columns.Count];
+            for (int i = 0; i < dtGridView.Columns.Count; i++)
+            {
+                names[i] = dtGridView.Columns[i].HeaderText;
+                DataGridViewCell cell = dtGridView.Rows[0].Cells[i];
+                values[i] = Convert.ToString(cell.Value);
+                // A cell failed by the receive checks keeps its mark outside the grid.
+                if (cell.Style.BackColor == System.Drawing.Color.Red)
+                {
+                    values[i] += " NG";
+                }
+            }
+            sb.AppendLine(string.Join("\t", names));
+            sb.AppendLine(string.Join("\t", values));
+        }
     }
 }
